If every subscription on a node attribute is deleted while the node is still subscribing, the node stays subscribed once that subscribe succeeds. Nobody is left to receive its values and no later delete will release it, so the device keeps being served for no one. The node should be unsubscribed as soon as its subscribe succeeds and no subscription on the attribute remains, and a subscription created afterwards should subscribe the node afresh. If subscriptions remain, nothing changes. Waiting create requests still get the subscribe's status, and a failed clean-up is logged.

Subscribing a node is asynchronous, and the registry can change between BeginSubscribe and the callback that ends it. FinishNodeSubscribe ignores this. When the status is successful and an operation came back, it stores the response with registry.SetState and the request in updaters, whatever has happened to the subscriptions meanwhile. It never asks whether anyone still listens on the key.

The delete side cannot cover for it. BeginDeleteSubscription works out whether the removed subscription was the last one for the key, but takes the state and the updater only when registry.HasListeners(key) also holds. While the node is still subscribing, nothing has been stored for the key, so HasListeners is probably false and there is nothing to hand back to the node. That delete is therefore the last one, yet it releases nothing. When the subscribe then succeeds, the state and updater are stored for a key with no subscription, and no further delete exists that could take them away.

Take a subscription on the attribute Value of one node, with id PT-301. The create starts the node's subscribe, and the delete for PT-301 arrives before it ends. In the delete, last is true but HasListeners is false, so the branch is skipped. The subscribe then ends with a Good status and an operation whose response is set. Under the present lines succeeded is true, SetState stores the response and updaters holds the request, so the node remains subscribed with zero listeners. Under the new lines succeeded is still true, but HasSubscriptions(key) is false. Neither store happens, abandoned becomes true, and the same operation goes to BeginUnsubscribe.

Now let a second subscription, PT-302, join the same attribute while the node is subscribing, and let only PT-301 be deleted. HasSubscriptions(key) is true when the subscribe ends, so the first branch runs and stores the response and request exactly as today. The same holds if PT-302 arrives after PT-301 has gone but before the subscribe ends: what counts is who is listening at the end, not whether a delete occurred in between.

The question has to be asked in FinishNodeSubscribe, under syncRoot, in the same locked section that stores the state. If I asked it before taking the lock, a delete could slip in between the answer and the store, and the leak would be back. With both in one section, a delete either comes first and is noticed, or comes later and finds state it can take. The test for remaining listeners is the one the delete already performs, so I move it into a small helper that both use; two copies could drift apart and disagree about what the last subscription is.

I consider making the delete wait until the node has subscribed and then run the ordinary unsubscribe. That would tie a delete's completion to somebody else's pending subscribe and need a second queue next to the waiting items. I also consider storing the state as now and then running a delete from inside the finish, but there is no subscription id left to delete. Skipping the store and handing the operation straight back is smaller, and it never leaves the registry holding state for an unwatched key, even briefly.

The unsubscribe needs a call context, and the finish has none today. I keep the context from the specifier whose create started the node's subscribe, captured in a local just before BeginSubscribe, and pass it through the callback. That is the context the configuration was built with, so undoing the subscribe under it is consistent. Remembering the deleter's context instead would mean another per-key map that has to be cleared on every outcome. The AsyncState stays the key, so a node sees the same state object as before. The parameter on FinishNodeSubscribe is optional because the failure calls pass no operation and so have nothing to undo.

The failure branch must stay separate. It removes each waiter's subscription, which is right when the node refused, but an abandoned subscribe did succeed and its subscriptions are already gone. Simply narrowing the condition of the first branch would send the abandoned case into that removal loop. A middle branch that only sets a flag keeps the three outcomes apart.

The waiting create requests still have to complete, including the one whose subscription was deleted. I leave their result alone: each gets the subscribe's status and its own id. The create did what it was asked, and the delete came on top of it. Inventing a new status here would alter what clients receive for no benefit to the leak.

The unsubscribe begins after the lock is released, as a node call should, and before the waiters are completed. A waiter's callback may create a new subscription at once, and it is better that the clean-up has already been started by then. A create on another thread can still fall into the gap between releasing the lock and starting the unsubscribe; the ordinary delete probably has the same gap, since it too takes its state under the lock before the unsubscribe begins, so I don't try to close it here.

No caller is waiting for this unsubscribe, so its outcome needs another destination. Exceptions from beginning or ending it are caught and logged, so neither one prevents the waiters from completing. A status that is missing or unsuccessful is logged as well, under the same categories that Log uses. If the operation has no response, the node is not called, because the response is the outbound side the node needs in order to unsubscribe.

A test can build the manager with a SubscriptionRegistry and a PublishingListenerFactory, as the existing tests do, with a node whose subscribe is completed by hand. It should create, delete, then complete the subscribe with success, and expect exactly one unsubscribe carrying the same operation, with the create completed successfully. A following create should begin a second subscribe on the node. A companion case with one subscription remaining should see no unsubscribe until that one is deleted too, and a case where the unsubscribe throws should still see the create complete.

@@ -2,7 +2,8 @@
  * Routes client subscriptions on node attributes through a shared registry and the configuration.
  * BeginCreateSubscription records a PublishingListener and, for the first waiting request of a
  * node key, asks the node to subscribe; requests queued meanwhile wait as EventItems until
- * FinishNodeSubscribe completes them all with one status. A successful subscribe leaves an updater
+ * FinishNodeSubscribe completes them all with one status. When every subscription of the key was
+ * deleted meanwhile, it unsubscribes the node; otherwise a successful subscribe leaves an updater
  * and outbound state per key, which Publish uses to re-read the attribute and
  * BeginDeleteSubscription passes back to the node on the last removal. Reads return through
  * InboundPublish to matching listeners, whose callbacks run outside the lock that guards the
@@ -208,8 +209,10 @@
                 // publishes come back to Publish with the key as their state.
                 var configuration = new NodeConfiguration(subscribeSpecifier.Id, subscribeSpecifier.AttributeName, subscribeSpecifier.Interval,
                     subscribeSpecifier.CallContext, this, key, deviceInformationService);
-                // The key travels as AsyncState and is read back in NodeSubscribed.
-                nodeToSubscribe.BeginSubscribe(configuration, NodeSubscribed, key);
+                // The key travels as AsyncState and is read back in NodeSubscribed. The call context is
+                // kept in case the node has to be unsubscribed as soon as it has subscribed.
+                var callContext = subscribeSpecifier.CallContext;
+                nodeToSubscribe.BeginSubscribe(configuration, ar => NodeSubscribed(ar, callContext), key);
             }
             catch (StatusException exception)
             {
@@ -256,7 +259,9 @@
             registry.RemoveSubscription(subscriptionId);
             // last is true when no remaining listener on the node shares this key; e.g. two
             // subscriptions on one attribute need two deletes before the node is unsubscribed.
-            last = !registry.GetListenersForNode(key.GetNode().NodeId).Any(listener => NodeKey.AreEqual(listener.Subscription.Key, key));
+            // A node that is still subscribing has no state to take here; FinishNodeSubscribe
+            // unsubscribes it once its subscribe has succeeded.
+            last = !HasSubscriptions(key);
             if (last && registry.HasListeners(key))
             {
                 // State and updater are taken, and the updater dropped, under the lock, so Publish
@@ -399,7 +404,7 @@
         }
     }
 
-    private void NodeSubscribed(IAsyncResult asyncResult)
+    private void NodeSubscribed(IAsyncResult asyncResult, CallContext callContext)
     {
         var key = (NodeKey)asyncResult.AsyncState;
         Status status;
@@ -422,25 +427,36 @@
             status = new Status(StatusCodes.InformationModelStatus.GeneralFailure, StatusType.Bad, false);
         }
 
-        FinishNodeSubscribe(key, status, operation);
-    }
-
-    private void FinishNodeSubscribe(NodeKey key, Status status, OperationState operation)
+        FinishNodeSubscribe(key, status, operation, callContext);
+    }
+
+    /// <summary>
+    /// Completes every request waiting for the node's subscribe. The call context is only needed
+    /// together with an operation, to unsubscribe a node that nobody watches any more.
+    /// </summary>
+    private void FinishNodeSubscribe(NodeKey key, Status status, OperationState operation, CallContext callContext = null)
     {
         // Success needs a successful status and an operation; a Good status without an operation
         // still fails every waiter.
         bool succeeded = status != null && status.IsSuccessful && operation != null;
+        bool abandoned = false;
         List<EventItem> items;
         lock (syncRoot)
         {
             // The waiters are copied under the lock and completed only after it is released.
             items = registry.GetItems(key).ToList();
-            if (succeeded)
+            if (succeeded && HasSubscriptions(key))
             {
                 // The response becomes the key's outbound state and the request its updater;
                 // BeginDeleteSubscription later hands both back to the node.
                 registry.SetState(key, operation.GetResponse());
                 updaters[key] = operation.GetRequest();
+            }
+            else if (succeeded)
+            {
+                // Every subscription was deleted while the node was subscribing. Nothing is stored,
+                // so the next subscription of the attribute subscribes the node again.
+                abandoned = true;
             }
             else
             {
@@ -453,11 +469,60 @@
             }
         }
 
+        if (abandoned)
+        {
+            // Begun before the waiters complete, since their callbacks may subscribe the node again.
+            UnsubscribeAbandonedNode(key, operation, callContext);
+        }
+
         foreach (var item in items)
         {
             // Every waiter receives the same status, paired with its own subscription id.
             item.Result.SetAsCompleted(CreateResult(status, item.SubscriptionId), null, false);
         }
+    }
+
+    /// <summary>
+    /// Unsubscribes a node whose subscriptions were all deleted while it was subscribing. No request
+    /// waits for the outcome, so a failure is logged.
+    /// </summary>
+    private void UnsubscribeAbandonedNode(NodeKey key, OperationState operation, CallContext callContext)
+    {
+        // Without outbound state the node is not called, as in BeginDeleteSubscription.
+        if (operation.GetResponse() == null)
+        {
+            return;
+        }
+
+        try
+        {
+            key.GetNode().BeginUnsubscribe(key.GetKey(), operation, callContext, ar =>
+            {
+                try
+                {
+                    Status status = key.GetNode().EndUnsubscribe(ar).GetStatus();
+                    if (status == null || !status.IsSuccessful)
+                    {
+                        logger.Log(new LogEntry("The node did not unsubscribe an abandoned subscription.",
+                            new List<string> { "General", "Information Model" }, null, TraceEventType.Error));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Log("Ending the unsubscribe of an abandoned subscription failed.", exception);
+                }
+            }, null);
+        }
+        catch (Exception exception)
+        {
+            Log("Unsubscribing an abandoned subscription failed.", exception);
+        }
+    }
+
+    private bool HasSubscriptions(NodeKey key)
+    {
+        // Called while holding syncRoot, like every other use of the registry.
+        return registry.GetListenersForNode(key.GetNode().NodeId).Any(listener => NodeKey.AreEqual(listener.Subscription.Key, key));
     }
 
     private static StatusSubscription CreateResult(Status status, SubscriptionId subscriptionId)
